The empty library always covers every language the program knows, and its main language is always English. Code that needs a placeholder for fewer languages, or one whose main language is not English, has no way to ask for it. Let internal callers choose the languages and the main one when they create an empty library, ignoring repeats and the unknown language. Refuse a main language that is not among those chosen. The library should also tell which languages it covers and which is the main one. Creating one from just tax type and year must behave as it does today.

The constructor of LibraryStoreNull takes a tax type and a year and decides everything about languages itself. It walks all values of LanguageEnum, drops duplicates and Unknown, builds one TaxContext per remaining value and asks KeywordDictionaryNull for a dictionary for each. It then hands those dictionaries to GlobalKeywordDictionary together with a context that is hard-wired to LanguageEnum.English. Type and year are inputs, but language is not, even though it is the third argument of every TaxContext.Create call made here.

That is the gap. A caller who wants an empty library for one language gets dictionaries for all of them, and a caller who wants a main language other than English cannot have one at all. Nothing in the object says which languages went in either: the pairs of language and context are an intermediate step, and only the dictionaries are passed on.

The need is best met by a second internal constructor that takes the main language and the set of languages, with the existing one delegating to it. The factory creates this class with type and year alone when no content data can be opened, so that signature has to stay and give the same result. Delegating with LanguageEnum.English and the full list from Enum.GetValues does that, and leaves a single construction path instead of two copies of the nested Select calls.

I considered optional parameters on the existing constructor. A sequence of languages can only default to null, so null would have to mean "all", which is a hidden convention that a reader must look up. Settable properties are worse, because KeywordDictionary is built during construction and would have to be rebuilt afterwards. Two explicit constructors say plainly what each one does.

The filtering of Unknown and of duplicates moves ahead of the query and applies to whatever sequence comes in. The result goes into an array, for two reasons. The Select calls are deferred, so a fixed array means that a later change to the caller's collection cannot alter which dictionaries come out. And the array is what the membership check and the new Languages property read. For the two-argument path the order stays that of Enum.GetValues, since Distinct keeps first occurrences in order, just as it does now.

The main language has to be one of those that remain. Otherwise GlobalKeywordDictionary would receive a context for a language that has no dictionary among those passed with it. I do not know from here how it would react, but probably badly or confusingly at lookup time, so an ArgumentException at construction is clearer. I prefer that to quietly adding the missing language, because the caller has then stated two things that contradict each other. The same check also covers an empty selection and Unknown as the main language, since neither can ever be found in the filtered array.

Two examples show the difference. With only type and year, the present lines build a dictionary for every distinct language except Unknown and an English context; the new lines run the same values through the same filter and arrive at the same dictionaries and the same context. If a caller wants English only and passes English, English and Unknown with English as the main language, the filter leaves an array with the single entry English, so exactly one dictionary is built. Today that request cannot be expressed, and the closest call yields the whole set. Passing a selection of just Unknown leaves an empty array and raises the exception, whichever main language is named.

Two comments need attention as well. The one in the private constructor speaks of the internal constructor in the singular, and there will be two; both still reach it, one directly and one through the other, so every instance keeps the "cc" entry. The comment about the English context becomes wrong once the context follows DefaultLanguage, so it has to speak of the main language instead.

For reading back, Languages and DefaultLanguage sit next to TaxType and TaxYear, which describe the same kind of thing. They belong to the class and not to ILibraryStore: extending the interface would force a change on any other implementation, and code that holds the store only through the interface does not need them for this purpose. Languages is typed as a plain sequence, which matches how AllGlobals exposes its array.

A test should pin the two-argument form first: DefaultLanguage is English, Languages equals the distinct enum values without Unknown in their order, and AllGlobals still has its one item. Then the selective form: repeats and Unknown disappear, and the order given is kept. Finally the refusals: an ArgumentException for a main language outside the selection, for an empty selection, and for Unknown as the main language even when the selection contains Unknown too, because that last case is the one a check against the unfiltered input would let through.

@@ -17,11 +17,16 @@
         readonly IGlobalItem[] _AllGlobals;
 
         /// <summary>
+        /// The languages this library carries, without duplicates and without Unknown
+        /// </summary>
+        readonly LanguageEnum[] _Languages;
+
+        /// <summary>
         /// A null library is empty .. but exists
         /// </summary>
         LibraryStoreNull()
         {
-            // The only global entry this library carries; the internal constructor chains here so
+            // The only global entry this library carries; both internal constructors end up here so
             // every instance gets it.
             _AllGlobals = new IGlobalItem[] { new GlobalItem("cc", "1", true, ValType.String, null) };
         }
@@ -30,23 +35,42 @@
         /// A null library is empty .. but exists
         /// </summary>
         internal LibraryStoreNull(TaxTypeEnum type, short year) 
+            : this(type, year, LanguageEnum.English, Enumerable.OfType<LanguageEnum>(Enum.GetValues(typeof(LanguageEnum))))
+        {
+        }
+
+        /// <summary>
+        /// A null library that carries only the given languages
+        /// </summary>
+        /// <param name="type">Tax type of the library</param>
+        /// <param name="year">Tax year of the library</param>
+        /// <param name="defaultLanguage">Main language, must be one of <paramref name="languages"/></param>
+        /// <param name="languages">Languages to carry; duplicates and Unknown are ignored</param>
+        internal LibraryStoreNull(TaxTypeEnum type, short year, LanguageEnum defaultLanguage, IEnumerable<LanguageEnum> languages)
             : this()
         { 
             TaxType = type;
             TaxYear = year;
 
-            // Distinct drops duplicate values that Enum.GetValues returns for aliased enum
-            // members, and Unknown is skipped. Each remaining language gets its own TaxContext and
-            // a null keyword dictionary for that context.
+            DefaultLanguage = defaultLanguage;
+
+            // Distinct drops repeated languages, including the duplicate values that Enum.GetValues
+            // returns for aliased enum members, and Unknown is skipped.
+            _Languages = Enumerable.ToArray
+            (
+                Enumerable.Where(Enumerable.Distinct(languages), language => language != LanguageEnum.Unknown)
+            );
+
+            // This also rejects an empty selection and Unknown as the main language.
+            if (!Enumerable.Contains(_Languages, defaultLanguage))
+                throw new ArgumentException("The default language must be one of the languages of the library.", nameof(defaultLanguage));
+
+            // Each language gets its own TaxContext and a null keyword dictionary for that context.
             var map = Enumerable.Select
             (
                 Enumerable.Select
                 (
-                    Enumerable.Where
-                    (
-                        Enumerable.Distinct(Enumerable.OfType<LanguageEnum>(Enum.GetValues(typeof(LanguageEnum)))), 
-                        language => language != LanguageEnum.Unknown
-                    ),
+                    _Languages,
                     
                     language => new { language, context = TaxContext.Create(type, year, language) }
                 ),
@@ -58,9 +82,9 @@
             // them.
             var dicts = Enumerable.Select(map, a => a.dictionary);
 
-            // The English context is handed to the global dictionary along with the per-language
-            // dictionaries.
-            KeywordDictionary = new GlobalKeywordDictionary(dicts, TaxContext.Create(type, year, LanguageEnum.English));
+            // The context of the main language is handed to the global dictionary along with the
+            // per-language dictionaries.
+            KeywordDictionary = new GlobalKeywordDictionary(dicts, TaxContext.Create(type, year, defaultLanguage));
         }
 
         public IEnumerable<IGlobalItem> AllGlobals => _AllGlobals;
@@ -85,6 +109,11 @@
         public IEnumerable<ITaxService> ServiceObjects { get; } = Enumerable.Empty<ITaxService>();
         public TaxTypeEnum TaxType { get; private set; }
         public short TaxYear { get; private set; }
+        /// <summary>
+        /// Main language of this library, always one of Languages.
+        /// </summary>
+        public LanguageEnum DefaultLanguage { get; private set; }
+        public IEnumerable<LanguageEnum> Languages => _Languages;
         public IDictionary<string, ITocIndex> TocIndex { get; } = new Dictionary<string, ITocIndex>();
         public IDictionary<string, IResourceVariable> VarsIndex { get; } = new Dictionary<string, IResourceVariable>();
     }
